When a cell value is serialized, only `int` and `long` integers come out as numbers. A value held as `sbyte`, `byte`, `short`, `ushort`, `uint` or `ulong` comes out as text, so a reader of the output cannot tell it from a string that happens to contain digits.

Please write these types as numbers too, under the rule `long` already follows: an int inside the int range, a double beyond it. Very large unsigned values will therefore round as large longs do, which is acceptable. Output for all other types must stay as it is.

`WriteCellValue` tests the value against one type after another and ends with a catch-all that hands `Convert.ToString(val, FormatContext.e)` to the writer. The comment above the `int` branch says it outright: among integer types only `int` and `long` are handled, and `short`, `byte`, `uint` and `ulong` fall through to the string conversion. `sbyte` and `ushort` have no branch of their own either, so they take the same route.

The effect is a change of kind, not just of spelling. A boxed `int` 5 reaches `abd` as an int, while a boxed `short` 5 reaches it as the string "5". The same quantity ends up as a number or as text depending only on the type of the variable that held it. Whoever reads the value back has probably no way to recover the difference, and a text "5" is not a safe stand-in for 5 in arithmetic or comparison.

A type pattern in C# matches the exact boxed type, so `val is int` is false for a boxed `short` even though the language would widen it implicitly elsewhere. Each remaining type therefore has to be named. The four narrow ones always fit in an int, so a single condition and one `Convert.ToInt32` call cover them without any range check. `uint` and `ulong` can exceed the int range and need the rule that the comment on the `long` branch describes: int when the value fits, double when it does not.

I put that unsigned rule in a small private helper, `WriteUnsignedValue`, which takes a `ulong`; a `uint` widens to that without loss. Casting both to `long` and reusing the signed path looks shorter, but it is wrong for the upper half of `ulong`: 18446744073709551615 would wrap to -1 in an unchecked cast. Sending everything through double would also be simple, yet a `uint` 7 would then take a different overload from an `int` 7, and keeping equal small values on the same path is the point of the exercise. The helper needs only an upper bound, because an unsigned value can never be below the int minimum.

Some concrete values. A `byte` 200 gives the string "200" today and the int 200 afterwards. A `uint` 3000000000 gives a string today; it is above 2147483647, so it becomes the double 3000000000, which is exact. A `uint` 2147483647 sits on the boundary and goes out as an int, since the comparison is inclusive.

The cost lies at the top of `ulong`. Today 9007199254740993 keeps every digit, because it is text. As a double it becomes 9007199254740992, the same rounding the comment already gives for a `long` of that size. I accept this: a value that is a rounded number when signed and exact text when unsigned is harder to rely on than one consistent rule. The `long` comment gains a pointer to the helper so the two stay in step.

The new branches sit after the `int` one and before the string fallback, and each tests for types that have no earlier integer branch. Boxed enums and `char` do not match these patterns, so they still reach `Convert.ToString` and keep their present text. The summary and the comment on the `int` branch both stop being accurate, so they need rewording. The method is internal, so other code in the assembly may call it; any such caller that counts on text for these types still has to be checked.

A test should pass one boxed value of each of the six types and assert that a number is written, not a string. It should cover negative `sbyte` and `short` values, `uint` at 2147483647 and 2147483648 to fix the boundary, and the largest `ulong` to prove that it stays positive. An enum value and a `char` belong there too, to pin down that the text fallback still applies to them.

@@ -544,8 +544,9 @@
 
         /// <summary>
         /// Writes a single value, checked in the order shown. Null goes through abi. CalcError
-        /// becomes its error text. Any type not listed is written as a string via Convert.ToString
-        /// with FormatContext.e.
+        /// becomes its error text. Integers of every width, signed or unsigned, are written as
+        /// numbers. Any type not listed is written as a string via Convert.ToString with
+        /// FormatContext.e.
         /// </summary>
         internal static void WriteCellValue(XmlPartWriter writer, object val)
         {
@@ -590,7 +591,8 @@
             }
 
             // Longs inside int range are written as int, and larger ones as double, which rounds
-            // above 2^53: 9007199254740993 is written as 9007199254740992.
+            // above 2^53: 9007199254740993 is written as 9007199254740992. WriteUnsignedValue
+            // follows the same rule for uint and ulong.
             if(val is long l)
             {
                 if(l >= int.MinValue && l <= int.MaxValue)
@@ -604,15 +606,50 @@
                 return;
             }
 
-            // Among integer types only int and long are handled; short, byte, uint and ulong fall
-            // through to the string conversion below.
+            // An int is written as it is; the remaining integer types follow, so that none of them
+            // reaches the string conversion at the end.
             if(val is int i)
             {
                 writer.abd(i);
                 return;
             }
 
+            // These four always fit in an int, so no range check is needed.
+            if(val is sbyte || val is byte || val is short || val is ushort)
+            {
+                writer.abd(Convert.ToInt32(val, FormatContext.e));
+                return;
+            }
+
+            if(val is uint ui)
+            {
+                WriteUnsignedValue(writer, ui);
+                return;
+            }
+
+            if(val is ulong ul)
+            {
+                WriteUnsignedValue(writer, ul);
+                return;
+            }
+
             writer.abd(Convert.ToString(val, FormatContext.e));
+        }
+
+        /// <summary>
+        /// Writes an unsigned value as int when it fits and as double otherwise. It is not cast to
+        /// long on the way, because values above long.MaxValue would turn negative.
+        /// </summary>
+        private static void WriteUnsignedValue(XmlPartWriter writer, ulong value)
+        {
+            if(value <= int.MaxValue)
+            {
+                writer.abd((int)value);
+            }
+            else
+            {
+                writer.abd((double)value);
+            }
         }
 
         private static void WriteFormatStringNames(XmlPartWriter writer, Workbook2 workbook)
